Removing the system menu from the timer board simulator's title bar assumes every Win32 call succeeds. If the window style cannot be read, the window gets an empty style and loses its whole frame, not just the close button. A failed read should leave the window as it was, and after a successful change the title bar should reliably redraw without the menu and close button.

The Loaded code does its work in one expression: it reads the style with GetWindowLong, masks out WS_SYSMENU and hands the result straight to SetWindowLong. GetWindowLong reports failure by returning 0, and nothing looks at that value. Zero masked with anything is still zero, so a failed read turns into a successful write of an empty style. That is much worse than the problem being solved, because the caption, border and every other bit go along with the system menu.

There is a second gap after the write. Windows caches frame data, and the documentation for SetWindowLong says that some changes only take effect once SetWindowPos is called with the frame-changed flag. The present code stops at SetWindowLong, so whether the close button vanishes at once depends on something else recalculating the frame. I want to ask for that explicitly, with flags that leave size, position, z-order and activation alone, so the zero coordinates I pass are ignored.

For the read, I could compare the style with 0 and consult the last error, since GetWindowLong is already declared with SetLastError. Testing the WS_SYSMENU bit is simpler and covers more: a failed read has the bit clear, and so does a window that has already lost its menu, and in both cases there is nothing worth writing. It also makes the next check clean. SetWindowLong returns the previous style, which normally makes 0 ambiguous, but here the previous style has just been read with WS_SYSMENU set, so 0 means the write failed and there is no new frame to refresh. I return quietly in both failure cases rather than throw, because a leftover button on a simulator window is no reason to interrupt the user.

Take a typical style of 0x16CF0000. Today 0x16C70000 is written, and the new code writes exactly the same value, then requests the frame refresh. Now take a failed read, which gives 0. Today 0 & ~WS_SYSMENU is 0 and that is written as the style; with the bit test the method returns before SetWindowLong and the existing style survives. A style of 0x16C70000, as seen if Loaded is raised a second time, also returns early instead of being rewritten unchanged.

DemoRaceViewModel creates this view by passing its simulator view model to the constructor, and that call needs no change. A check on a real window should pin down that only the 0x00080000 bit differs after loading, that size and position are the same as before, and that the close button is gone without resizing the window. The failed read is harder to provoke through a live window, so the bit test is probably best confirmed by reading it against the zero case.

@@ -29,11 +29,22 @@
         /// </summary>
         private const int WS_SYSMENU = 0x00080000;
 
+        // SetWindowPos flags: keep size, position, z-order and activation, and recalculate the frame.
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(nint hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
         public TimerBoardSimulatorView()
         {
@@ -177,9 +188,24 @@
             // The native handle exists only once the window has been shown, which is why this runs
             // in Loaded rather than in the constructor.
             var hwnd = new WindowInteropHelper(this).Handle;
-            // Read-modify-write clears only the WS_SYSMENU bit and keeps every other style bit,
-            // removing the title bar's system menu and close button.
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            var style = GetWindowLong(hwnd, GWL_STYLE);
+            // A failed read returns 0, and writing that back would wipe every style bit. Without
+            // the WS_SYSMENU bit there is nothing to remove either, so both cases stop here.
+            if ((style & WS_SYSMENU) == 0)
+            {
+                return;
+            }
+
+            // Only the WS_SYSMENU bit is cleared, removing the title bar's system menu and close
+            // button. The previous style is returned and was not 0, so 0 means the write failed.
+            if (SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+            {
+                return;
+            }
+
+            // Windows caches frame data, so the new style is sure to show only after this call.
+            SetWindowPos(hwnd, 0, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
